The chapter list in level mode forgets where the player was. Every time the scene opens, for example after returning from a level or after unlocking everything, the chapter state starts at 0 and nothing moves the main list, so players deep into the game must page forward again. The list should reopen at the chapter the player last viewed. If the player's progress has since moved into a new chapter, it should open at the chapter holding the next unfinished level instead. A project with a single chapter must also not break the title strip.

Today the chapter position lives only in `currChapterLerp`, a plain field that starts at its default of 0 whenever the scene loads. `PrepareScroll` computes `chaptersTransLerp`, tweens the title strip to 0 and sets the two arrow buttons from that 0. Nothing touches the main `scrollRect` at startup. `OnScrollRect` and `SetChapter` update the index while the scene lives, but nothing writes it anywhere. `UnlockAll` reloads the active scene, and returning from a level probably does the same, so the player lands at the first chapter every time.

Two things need to be known at startup. The first is which chapter the player last looked at. The second is where the player's progress is. `InitLevelModeLevel` already walks the levels in order and flips `unlockNextLevel` to true at the first unfinished one. While that flag is still false, the current level is either done or is the first unfinished one. So I record `progressChapter = chapterIndex` whenever `!unlockNextLevel` holds after `AddLevels`. This ends on the chapter of the first unfinished level. If everything is done, it ends on the chapter of the last level. With no levels it stays at 0, because I reset it at the top of the method. I pull `int.Parse(levelsInfo[i][0])` into a local so it is parsed once and used for both purposes.

Take chapters 0, 0, 1, 1 with done flags true, true, false, false. Levels 0 and 1 set `progressChapter` to 0. Level 2 is processed while `unlockNextLevel` is still false, so it sets 1, then the flag flips. Level 3 is skipped, and the result is 1. If all four are done, the value ends at 1 as well, from the last level.

The restore rule combines the two values. I store the viewed chapter under a new PlayerPrefs key, and beside it the progress chapter as it stood when the viewed chapter was saved. On startup, if a viewed chapter exists and the stored progress equals the current `progressChapter`, the list reopens at the viewed chapter. Otherwise it opens at `progressChapter`. Example: last time the player browsed back to chapter 0 while progress was in chapter 2. Nothing has changed, so the list reopens at 0. Suppose instead the player has since finished chapter 2 and progress is now 3. Then the stored 2 no longer matches and the list opens at 3, where the next level waits. After `UnlockAll` the progress chapter becomes the last level's chapter, so the list jumps there too. Both keys are new, and none of the existing `levelModeLevelDone` or `privacy` keys change.

I considered always jumping to the progress chapter and never storing the viewed one. That is simpler, but a player replaying an earlier chapter would be thrown forward after every level. I also considered always restoring the viewed chapter. Then a player who finishes the last level of a chapter comes back to the old chapter and must find the new one by hand. The pairing of the two values avoids both problems at the cost of one extra int in PlayerPrefs.

Moving to a chapter is already written once, in `SetChapter`. A startup restore needs the same thing with no animation, and needs it clamped, because a saved index can outlive a chapter that is later removed from the level data. So I move the body of `SetChapter` into a general `GoToChapter(index, duration)`. `SetChapter` becomes a call with `currChapterLerp + value` and the old 0.2 second duration, so the arrow buttons behave as before. The new method clamps the index to the valid range and keeps the `isBtnChangeChapter` guard and the disabled buttons. It also keeps the `+ 0.002f` offset that makes the `>=` test in `OnScrollRect` pick the intended chapter. With a duration of 0 it sets `horizontalNormalizedPosition` on both views directly instead of tweening.

Setting the position directly probably fires the scroll rect's value-changed event, and with it `OnScrollRect`. I set `isBtnChangeChapter` before touching the position, so that handler returns early. I then clear the flag, update the buttons and save in the same shared completion step the tween path uses. Before moving, `GoToChapter` kills running tweens on both scroll views. That matters at startup, because `PrepareScroll` has just started a 0.05 second tween of the title strip towards 0. Without the kill, that tween would pull the title back away from the restored chapter. For the arrow buttons nothing is lost, because they are disabled while a move runs.

The button rule `currChapterLerp != 0` / `!= Length - 1` appears three times. I fold it into one `UpdateChapterButtons` helper and use it in `OnScrollRect`, in `PrepareScroll` and at the end of every move. The title position formula `(float)currChapterLerp / (chaptersTransLerp.Length - 1)` appears twice. With one chapter it evaluates 0f / 0, which is NaN, and NaN is then handed to `DOHorizontalNormalizedPos`. A restore now runs on every start, so a one-chapter setup would hit this immediately. The formula therefore moves into `ChapterTitlePos`, which returns 0 when there is at most one chapter. With four chapters, index 2 still gives 0.667. The comment in `OnScrollRect` that says this needs at least two chapters must say instead that a single chapter stays at 0.

Saving has to follow the player. `OnScrollRect` remembers the index it held before the loop and saves only when the loop picked a different chapter. Continuous dragging therefore does not write PlayerPrefs on every event. Button moves and the restore save at the end of the move. The save writes both the viewed chapter and the current `progressChapter`, so the pair always describes the same moment.

PlayerPrefs keeps values in memory and writes them to disk at a normal quit. This app has Bluetooth settings and is probably mobile, so it is often suspended and then killed without a clean quit. I add an `OnApplicationPause` handler that calls `PlayerPrefs.Save()` when the app goes to the background. Without it, the remembered chapter could be lost exactly in the common case.

The restore is called right after `PrepareScroll` inside `InitLevelModeLevel`. It runs in the same frame in which the level items were instantiated. `PrepareScroll` already reads chapter widths in that frame, so the layout is probably usable. Still, the content rect may not have been rebuilt yet, and setting the normalized position directly depends on the content bounds. I call `Canvas.ForceUpdateCanvases()` just before the move. `RestoreChapter` and `GoToChapter` both return early when `chaptersTransLerp` is missing or empty, for example when `chapters` is empty. The clamp would otherwise receive a negative upper bound.

Other edge cases follow from the clamp and the keys. A saved chapter of 5 with only three chapters opens at 2. A first launch has no `lastChapterKey`, so the list opens at `progressChapter`, which is 0 for a new player. A missing `progressChapterKey` reads as -1 and can never match, so the same fallback applies.

Tests should pin down the `progressChapter` walk for mixed, all-done and empty level lists. They should also cover the four restore outcomes: no saved chapter, matching progress, advanced progress and an out-of-range saved index. A single-chapter setup must produce title position 0, not NaN. Pressing the next button at the last chapter must keep the index at the last chapter. Scrolling within one chapter must not rewrite the saved keys, and scrolling into a new chapter must rewrite them.

@@ -52,6 +52,12 @@
     public Button lastChapterBtn;
     public Button nextChapterBtn;
     bool isBtnChangeChapter;
+    //上次浏览的章节（PlayerPrefs键）
+    const string lastChapterKey = "levelModeLastChapter";
+    //保存上次浏览章节时的进度章节（PlayerPrefs键）
+    const string progressChapterKey = "levelModeProgressChapter";
+    //第一个未通关关卡所在的章节，全部通关时为最后一个关卡所在的章节
+    int progressChapter;
 
     public Transform privacyPanel;
     public Transform firstPrivacyButtons;
@@ -81,13 +87,21 @@
     public void InitLevelModeLevel()
     {
         bool unlockNextLevel = false;
+        progressChapter = 0;
         List<string[]> levelsInfo = ParkGlobalManager.Instance.configManager.ReadLevelModeLevelInfo();
         levelNum = levelsInfo.Count;
         for (int i = 0; i < levelsInfo.Count; i++)
         {
             // Levels are keyed by column 2 of their info. Column 0 is the chapter index.
             bool isDone = PlayerPrefs.GetInt("levelModeLevelDone" + levelsInfo[i][2]) == 0 ? false : true;
-            chapters[int.Parse(levelsInfo[i][0])].AddLevels(levelsInfo[i], unlockNextLevel, isDone);
+            int chapterIndex = int.Parse(levelsInfo[i][0]);
+            chapters[chapterIndex].AddLevels(levelsInfo[i], unlockNextLevel, isDone);
+            // unlockNextLevel is still false up to and including the first unfinished level, so this
+            // ends on that level's chapter, or on the last level's chapter when all are done.
+            if (!unlockNextLevel)
+            {
+                progressChapter = chapterIndex;
+            }
             if (!isDone)
             {
                 // Once any level is unfinished, every later level receives true. Example: done,
@@ -106,6 +120,8 @@
         }
         //滚动视图
         PrepareScroll();
+        //回到上次浏览的章节
+        RestoreChapter();
     }
 
     /// <summary>
@@ -120,6 +136,15 @@
             GameObject createModeLevel = Instantiate(CreateModeItemObj, CreateModeItemObj.transform.parent);
             //加载创造模式关卡
             createModeLevel.transform.GetComponent<CreateModeLevel>().InitCreatLevel(levelsName[i]);
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // 切到后台时写入磁盘，避免被系统关闭后丢失上次浏览的章节
+        if (pause)
+        {
+            PlayerPrefs.Save();
         }
     }
 
@@ -186,6 +211,7 @@
         {
             return;
         }
+        int prevChapter = currChapterLerp;
         for (int i = 0; i < chaptersTransLerp.Length; i++)
         {
             // Takes the last chapter whose start is at or before the scroll position.
@@ -194,12 +220,16 @@
                 currChapterLerp = i;
             }
         }
-        // Maps the chapter index onto 0..1. Example: with 4 chapters, index 2 gives 0.667. This
-        // needs at least two chapters.
-        titleScroll.DOHorizontalNormalizedPos((float)currChapterLerp / (chaptersTransLerp.Length - 1), 0.2f);
-
-        lastChapterBtn.enabled = (currChapterLerp != 0);
-        nextChapterBtn.enabled = (currChapterLerp != chaptersTransLerp.Length - 1);
+        // Maps the chapter index onto 0..1. Example: with 4 chapters, index 2 gives 0.667. A single
+        // chapter stays at 0.
+        titleScroll.DOHorizontalNormalizedPos(ChapterTitlePos(currChapterLerp), 0.2f);
+
+        UpdateChapterButtons();
+        // Remembers the chapter the player scrolled to, so the list reopens there.
+        if (currChapterLerp != prevChapter)
+        {
+            SaveChapter();
+        }
     }
 
     public void PrepareScroll()
@@ -232,31 +262,104 @@
         }
         titleScroll.DOHorizontalNormalizedPos(0, 0.05f);
 
+        UpdateChapterButtons();
+    }
+
+    public void SetChapter(int value)
+    {
+        GoToChapter(currChapterLerp + value, 0.2f);
+    }
+
+    /// <summary>
+    /// 跳转到指定章节，duration为0时直接定位
+    /// </summary>
+    public void GoToChapter(int index, float duration)
+    {
+        if (chaptersTransLerp == null || chaptersTransLerp.Length == 0)
+        {
+            return;
+        }
+        // Out-of-range requests, such as a saved chapter that no longer exists, land on the
+        // nearest end.
+        currChapterLerp = Mathf.Clamp(index, 0, chaptersTransLerp.Length - 1);
+
+        // Blocks OnScrollRect while the move runs, so scroll events cannot overwrite the chosen
+        // chapter.
+        isBtnChangeChapter = true;
+
+        // Both buttons stay disabled until the move completes, so presses during a tween are
+        // ignored.
+        lastChapterBtn.enabled = false;
+        nextChapterBtn.enabled = false;
+
+        // A new move replaces any tween still running on either view.
+        titleScroll.DOKill();
+        scrollRect.DOKill();
+
+        // The small offset places the position just past the chapter's start, so the >= test in
+        // OnScrollRect selects this chapter.
+        float chapterPos = chaptersTransLerp[currChapterLerp] + 0.002f;
+        if (duration <= 0)
+        {
+            titleScroll.horizontalNormalizedPosition = ChapterTitlePos(currChapterLerp);
+            scrollRect.horizontalNormalizedPosition = chapterPos;
+            FinishChapterChange();
+            return;
+        }
+        titleScroll.DOHorizontalNormalizedPos(ChapterTitlePos(currChapterLerp), duration);
+        scrollRect.DOHorizontalNormalizedPos(chapterPos, duration).OnComplete(FinishChapterChange);
+    }
+
+    void FinishChapterChange()
+    {
+        isBtnChangeChapter = false;
+        UpdateChapterButtons();
+        SaveChapter();
+    }
+
+    void UpdateChapterButtons()
+    {
         lastChapterBtn.enabled = (currChapterLerp != 0);
         nextChapterBtn.enabled = (currChapterLerp != chaptersTransLerp.Length - 1);
     }
 
-    public void SetChapter(int value)
-    {
-        // Blocks OnScrollRect while the tween runs, so scroll events cannot overwrite the chosen
-        // chapter.
-        isBtnChangeChapter = true;
-        currChapterLerp += value;
-
-        // Both buttons stay disabled until the tween completes, so repeated presses cannot push
-        // the index past the ends.
-        lastChapterBtn.enabled = false;
-        nextChapterBtn.enabled = false;
-
-        titleScroll.DOHorizontalNormalizedPos((float)currChapterLerp / (chaptersTransLerp.Length - 1), 0.2f);
-        // The small offset places the position just past the chapter's start, so the >= test in
-        // OnScrollRect selects this chapter.
-        scrollRect.DOHorizontalNormalizedPos(chaptersTransLerp[currChapterLerp] + 0.002f, 0.2f).OnComplete(() =>
-        {
-            isBtnChangeChapter = false;
-            lastChapterBtn.enabled = (currChapterLerp != 0);
-            nextChapterBtn.enabled = (currChapterLerp != chaptersTransLerp.Length - 1);
-        });
+    /// <summary>
+    /// 章节序号对应的标题栏位置（0..1）
+    /// </summary>
+    float ChapterTitlePos(int index)
+    {
+        if (chaptersTransLerp.Length <= 1)
+        {
+            return 0;
+        }
+        return (float)index / (chaptersTransLerp.Length - 1);
+    }
+
+    void SaveChapter()
+    {
+        PlayerPrefs.SetInt(lastChapterKey, currChapterLerp);
+        PlayerPrefs.SetInt(progressChapterKey, progressChapter);
+    }
+
+    /// <summary>
+    /// 打开列表时回到上次浏览的章节；若进度推进到了新章节，则跳到进度所在章节
+    /// </summary>
+    void RestoreChapter()
+    {
+        if (chaptersTransLerp == null || chaptersTransLerp.Length == 0)
+        {
+            return;
+        }
+        int target = progressChapter;
+        // A saved chapter only counts while progress is where it was when the chapter was saved.
+        // Once progress moves on, the list opens at the chapter with the next level instead.
+        if (PlayerPrefs.HasKey(lastChapterKey) && PlayerPrefs.GetInt(progressChapterKey, -1) == progressChapter)
+        {
+            target = PlayerPrefs.GetInt(lastChapterKey);
+        }
+        // Makes sure the content size is current before the scroll position is set directly.
+        Canvas.ForceUpdateCanvases();
+        GoToChapter(target, 0);
     }
 
     private void CheckPrivacy()
